The adventure tab bar greys locked tabs only for five hard-coded names. The Questions tab, and any tab added later, never shows its locked state even when the server lists an unlock level for it. Every tab named after a module should follow its unlock level.

On every enable, `OnEnable` walks the children of `SBar` and picks unlock data through a switch on the child's name. Only "Tower", "WorldBoss", "Endless", "SenceCopy" and "Abattoir" call `StaticHttpData.Instance.GetUnlockSystem`. Every other child keeps `data` null and hits the `continue`. The Questions tab is a real module (`ModuleEnum.Questions`), yet it is never greyed. Each new tab also needs another hand-written case before it can be greyed. That list is the gap.

The tab names already match the `ModuleEnum` member names the switch maps them to. So I can derive the module from the name: `System.Enum.IsDefined(typeof(ModuleEnum), BtnGO.name)` followed by `System.Enum.Parse`. I prefer this to adding one more case for Questions. It removes the duplication and covers future tabs without more edits. A name that is not an enum member, such as a decoration child, still leaves `data` null and is skipped exactly as today. `IsDefined` is case-sensitive, which matches the exact-string matching the switch does now. No new import is needed because the calls are fully qualified.

There is one edge case. `GetUnlockSystem` will now be called for modules it was never asked about, such as Questions and possibly VipSence if the enum has that member. It probably returns null when the server has no unlock row for a module, which the existing null check already handles. That still has to be checked. `SetGrey` and the level comparison stay untouched, and so does the rule that the tab is greyed only when `Level < data.unlock_lv`. The comment that names Questions and VipSence as skipped becomes false, so I rewrite it. A test should open the adventure view at a level below the Questions unlock level and check that the Questions image carries the grey material. The existing tab-click tests should keep passing.

Take a player at level 9 with an unlock entry for Questions at level 10. Today the "Questions" child leaves `data` null, so the tab looks normal. With the change, `GetUnlockSystem(ModuleEnum.Questions)` returns that entry and 9 < 10, so the tab is greyed. For "Tower" with an unlock level of 10 at player level 10, both versions leave the tab ungreyed.

@@ -57,25 +57,13 @@
             {
                 GameObject BtnGO = SBar.transform.GetChild(i).gameObject;
                 UnlockSystemVO data = null;
-                // Only these five tab names look up unlock data. Any other child, such as
-                // Questions or VipSence, keeps a null entry and is skipped at the null check.
-                switch (BtnGO.name)
+                // Any tab named after a ModuleEnum member looks up its unlock data, so Questions
+                // and later tabs are greyed the same way. A child whose name matches no member,
+                // or whose module has no unlock entry, keeps a null entry and is skipped below.
+                if (System.Enum.IsDefined(typeof(ModuleEnum), BtnGO.name))
                 {
-                    case "Tower":
-                        data = StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Tower);
-                        break;
-                    case "WorldBoss":
-                        data = StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.WorldBoss);
-                        break;
-                    case "Endless":
-                        data = StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Endless);
-                        break;
-                    case "SenceCopy":
-                        data = StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.SenceCopy);
-                        break;
-                    case "Abattoir":
-                        data = StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Abattoir);
-                        break;
+                    ModuleEnum tabType = (ModuleEnum)System.Enum.Parse(typeof(ModuleEnum), BtnGO.name);
+                    data = StaticHttpData.Instance.GetUnlockSystem(tabType);
                 }
                 if (data == null)
                     continue;
